CallLoshuPrediction takes the birth date as its first argument but never reads it. Every Lo Shu reading depends on a list the caller has to assemble beforehand from the date's digits, so each caller must repeat that digit counting itself. A caller that simply wants the reading for a date has no way to get it from this class.

The class should be able to build the Lo Shu list from a birth date, in the same form the prediction already reads. When a caller supplies no list, the prediction should use the date it was given. Lists that callers pass today must keep giving the same text.

CallLoshuPrediction has the signature (DtType mDOB, string[] lLoshu, int CaseType, int _index, byte currentLangCode). Only lLoshu, CaseType and _index decide the key. mDOB is documented with an empty param tag and used nowhere. The list is probably filled by the screen that shows the grid. Anything else in the program that wants a Lo Shu reading has to build the same list again. Since FillNumerology already works from a DtType, the class is a natural place to turn a date into a grid.

The list format can be inferred from how the cases read it. CaseType 1 splits each entry on commas and compares arr[0] with the digit's text. It then uses arr.Length, capped at 5, as the count on top of the base key _index * 6 + 1. Cases 2 to 10 skip entries whose Trim() is empty and compare only Split(',')[0] with the digits of a group. So an entry has to start with its digit and carry one comma field per occurrence. A digit that never occurs can have an empty entry, because the blank-entry checks and the first-field comparison both tolerate that.

I plan a public method that takes a DtType and returns a nine-entry string array. Entry n belongs to digit n + 1. It counts the decimal digits of the day, the month and the year together. Zero digits are ignored because the grid has no cell for 0. The plain reading of CaseType 1's key, base plus comma fields, matches one comma field per occurrence. So each entry is the digit repeated as many times as it occurs, joined with commas, or the empty string when it does not occur. Keeping one slot per digit in digit order makes the result easy to show as well as to pass on. Order does not matter to CallLoshuPrediction, because every case that reads the list searches the whole array.

I also considered computing the digit counts inside CallLoshuPrediction itself and skipping the array. That would duplicate the reading logic ten ways, and callers would get no list to display. Building the same string array that callers already pass means every case works on it unchanged, so none of the key arithmetic has to be touched.

Inside CallLoshuPrediction, the date should be used only when lLoshu is null. A caller that passes its own list, which is every caller today, still gets exactly the same keys, and mDOB stays unused on that path. The check has to come before the CaseType branches, because CaseType 1 onward all index lLoshu. It sits right after the language switch, so with a null list it also builds one for CaseType 0, which reads no list. Building from the date whenever mDOB is set would be worse, because DtType is probably a value type. In that case there is no "unset" date to test for, and a supplied list would be silently overridden.

For the digit extraction I use Convert.ToInt32 on Day, Month and Year rather than relying on their declared type. The file already uses Convert.ToInt32 in GraphNumerologyLife. Elsewhere the file casts these members and does arithmetic on them in several ways, so converting explicitly keeps the new code independent of whether they are short or int. The loop peels off k % 10 while k > 0. A zero month or day would contribute nothing rather than loop forever, and a zero digit is counted into a slot that is never read.

Take 28/07/1985. The digits are 2, 8, 0, 7, 1, 9, 8, 5. The new method returns "1", "2", "", "", "5", "", "7", "8,8", "9". Today, calling CallLoshuPrediction with that date and a null list throws a NullReferenceException on lLoshu.Length in the CaseType 1 branch. With the new lines, CaseType 1 and _index 7 builds the list, finds "8,8" with two fields and asks for key 7 * 6 + 1 + 2 = 45. CaseType 4 and _index 1 checks the column "9,5,1", finds all three digits and asks for 58 + 1 = 59. CaseType 3 and _index 2 checks the row "8,1,6" and finds 8 and 1 but not 6. That is a partial count, so it sets no text, just as it would for an equivalent list supplied by a caller.

Take 10/10/2000 as a second example. The only nonzero digits are 1, 1 and 2. The list is "1,1", "2", and seven empty entries. CaseType 6 finds "1" and asks for 75. CaseType 10 finds no "9" and asks for 84. CaseType 1 and _index 3, digit 4, finds no entry starting with "4" and falls back to the base key 19.

Edge cases need care. A digit can occur more than five times; 11/11/1111 yields eight 1s. The entry then has eight fields, and CaseType 1 already caps the addition at 5, so the key stays inside the digit's six-key block. A year earlier than 1000 simply contributes fewer digits. A negative year would leave the loop at once and contribute nothing. That is harmless, and the rest of the file assumes a four-digit year anyway.

Some other text must change with this. The file header says CallLoshuPrediction picks a key from a Lo Shu list, and it should say where such a list can now come from. The empty mDOB and lLoshu param tags should state that the date is used only when lLoshu is null. The comment above the L2 to L5 groups and the one in CaseType 1 about blank entries remain accurate for generated lists, because generated lists contain exactly such blank entries. The insertion point after Twice keeps the "//Loshu Prediction" marker directly above CallLoshuPrediction.

A test should pin the builder on a fixed date. For 28/07/1985 it should check the exact nine entries, including "8,8" in slot 7 and empty strings for 3, 4 and 6. It should also check that CallLoshuPrediction with a null list asks for the same key as with the built list passed explicitly, for example CaseType 4 with _index 1. A third check should confirm that a caller-supplied list still wins when a different date is passed. The existing numerology tests do not touch this path and keep their results.

The change adds a public method and a new accepted value, null, for lLoshu. It removes nothing and renames nothing. FillNumerology, the prediction calls and GraphNumerologyLife are untouched. The only behaviour a caller can observe on existing paths is the same as before. The null case now yields a prediction where it used to throw.

@@ -5,8 +5,10 @@
  * the digits 1 to 9 by score. The prediction methods pass such numbers, with a prediction name, to
  * GlobalFunction.PredictionDB.fillJoinPredictionText and store the result in the shared
  * GlobalFunction.gPredictionText; all except CallLoshuPrediction then set PredictionFromDBFlag.
- * GraphNumerologyLife builds a score for each age from 1 to 100 from the active birth date, and
- * CallLoshuPrediction picks a text key from which digits appear in a Lo Shu list.
+ * GraphNumerologyLife builds a score for each age from 1 to 100 from the active birth date.
+ * BuildLoshu counts the nonzero digits of a birth date into a Lo Shu list, and
+ * CallLoshuPrediction picks a text key from which digits appear in such a list, building it
+ * from the birth date it is given when the caller passes no list.
  */
 using System;
 namespace DallaRa
@@ -583,6 +585,49 @@
 			
 			return Marks;
 		}
+		
+		/// <summary>
+		/// Builds the Lo Shu list for a birth date in the form CallLoshuPrediction reads. Entry n
+		/// belongs to the digit n + 1 and repeats that digit, separated by commas, once for each
+		/// time it occurs among the digits of the day, the month and the year; a digit that never
+		/// occurs leaves its entry empty. Zero digits have no cell in the grid and are ignored:
+		/// 28/07/1985 gives "1", "2", "", "", "5", "", "7", "8,8", "9".
+		/// </summary>
+		/// <param name="mDOB">Birth date whose digits fill the grid</param>
+		public string[] BuildLoshu(DtType mDOB)
+		{
+			string[] lLoshu = new string[9];
+			// Occurrences of each digit, indexed by the digit itself; index 0 collects zeros
+			// and is never read.
+			int[] counts = new int[10];
+			int[] parts = {Convert.ToInt32(mDOB.Day), Convert.ToInt32(mDOB.Month), Convert.ToInt32(mDOB.Year)};
+			int k;
+			int digit;
+			
+			for (int p = 0; p <= parts.Length - 1; p++)
+			{
+				k = parts[p];
+				while (k > 0)
+				{
+					digit = k % 10;
+					counts[digit]++;
+					k = k / 10;
+				}
+			}
+			
+			for (int n = 1; n <= 9; n++)
+			{
+				lLoshu[n - 1] = string.Empty;
+				for (int c = 1; c <= counts[n]; c++)
+				{
+					if (lLoshu[n - 1].Length > 0)
+						lLoshu[n - 1] += ",";
+					lLoshu[n - 1] += n.ToString();
+				}
+			}
+			
+			return lLoshu;
+		}
 		//Loshu Prediction		
 		
 		/// <summary>
@@ -598,8 +643,9 @@
 		/// 9 - Shukryogame
 		/// 10 - Shaniyogame
 		/// </summary>
-		/// <param name="mDOB"></param>
-		/// <param name="lLoshu"></param>
+		/// <param name="mDOB">Birth date used to build the list with BuildLoshu when lLoshu is null</param>
+		/// <param name="lLoshu">Entries whose first comma field is a digit and whose field count is
+		/// how often it occurs; null to build the list from mDOB</param>
 		/// <param name="CaseType"></param>
 		/// <param name="_index"></param>
 		/// <param name="currentLangCode"></param>
@@ -610,6 +656,11 @@
 
 			string varpredictionName = "Loshu";
 			GlobalFunction.SetLanguageChanges(currentLangCode);
+			
+			// Without a list from the caller, the grid is built from the birth date; a supplied
+			// list is used as it stands and mDOB is then not read.
+			if (lLoshu == null)
+				lLoshu = BuildLoshu(mDOB);
 		
 			// Every lookup uses the prediction name Loshu with a single numeric key, and the
 			// branches differ only in how that key is chosen.
